The way a provisional CTC line gets its provisional values is hard to follow and to check. The CTC_I condition is written out in full twice, once for accrual and once for projection, so a change to one can silently miss the other. The zero, carry-over and scaling outcomes are buried in nested branches that only run while an entity is being filled and added. Each CTC and RTC group rule should be stated once and be checkable without a database context. Every value stored today must stay exactly the same.

CreateProvCTCItem does two jobs inside one fill action. It copies arguments onto the entity, and it decides what ProvCalculationValue and ProvFCCalculationValue should become. The second job is a tree of conditions on UseAccrual, UseProjection, the group code, the item sequence, the income category and cicCount. The arithmetic at the leaves is trivial, and all the difficulty lies in working out which leaf a given line reaches.

The clearest weakness is the CTC_I rule. The same long condition on calculationItem, calculationItemSequence, companyIncomeCategoryID and cicCount stands in the accrual branch and again in the projection branch, with the same two outcomes under it. The results agree only because both copies happen to match. If someone adjusts the accrual copy alone, a type with both flags set still ends up with the projection answer, because that branch runs second and overwrites the first.

The tree also repeats outcomes. Under CTC_V, sequence 0 and sequence 2 have separate branches with identical bodies, and the pair of zero assignments appears in five places in the method. Once the assignments are set aside, only four things can happen to the provisional values: they stay as they are, they become zero, they take the calculated amounts, or they take those amounts times the ratio.

That suggests the shape I want. A small enum, ProvisionalRule, names the four outcomes Keep, Zero, Carry and Scale. GetProvCTCRule takes plain values and returns one of them, and the fill action applies the answer in a single switch. The decision then needs neither an entity nor a context, so it can be checked directly with a handful of arguments.

I considered returning a multiplier instead of an enum, with 0, 1 or the ratio. It is shorter, but it still needs a special value for leaving things alone, and multiplying by zero is not quite the same as assigning 0M, since a decimal product can carry a different scale. Keeping the present assignments under named cases avoids that, and it also means the property types on the entity do not matter to the helper.

Lifting only the CTC_I condition into a shared boolean is the smaller alternative. It removes the duplicated condition but leaves the nesting, the repeated zero bodies and the dependence on a context. Since the need is to read and check the whole decision, I prefer to move all of it.

The order of tests inside GetProvCTCRule matters. CTC_I comes first and applies when either flag is set, because today both branches handle it in the same way. After that, a line without projection gets Keep, which matches the accrual branch touching provisional values only for CTC_I. What remains is the projection table: CTC_P and CTC_O give Zero, CTC_V depends on the sequence, CTC_M gives Keep, and everything else gives Scale.

The cicCount test is the easiest thing to break. It is nullable, and the present condition asks whether cicCount <= 0, which is false for null, so a null count does not force zero. Turning that into cicCount > 0 would look tidier and would quietly zero every such line. I therefore write the negated form, !(cicCount <= 0), and say why in a comment beside it.

Take a CTC_I line with accrual only, an item present, sequence 1, no income category, a null cicCount and a calculation value of 500. Today the else branch copies the value and the provisional value is 500. In the new form the rule is Carry and the result is 500 again. With cicCount 0 instead, the present condition holds and gives 0; the new rule is Zero and also gives 0.

Take a CTC_V line with both flags set, a value of 1000 and a ratio of 0.25. At sequence 3 it falls to the final else today and yields 250; the new rule is Scale and yields 250. At sequence 2 it is zeroed now and gets Zero afterwards. With accrual alone the same line keeps whatever provisional value the instance already holds, which is what Keep expresses.

One oddity stays on purpose. Without UseAccrual, the passed amounts are not copied, so projection alone works from the CalculationValue already on the instance. It may deserve a separate look, but altering it would change stored results, and this work must not do that. The switch therefore sits after the accrual copy and reads the amounts from x, exactly as the present products do.

CreateProvRTCItem follows the same pattern on a smaller scale: with projection, RTC_K and RTC_H become zero and other codes are scaled. It has no duplication, but leaving it with its own inline form would split the group rules over two styles. GetProvRTCRule returns Keep, Zero or Scale from the projection flag and the code. A value of 400 at ratio 0.5 still gives 200 with both flags set, and RTC_K still gives 0.

Both creators keep their signatures, so callers need no change. With both flags set, a CTC_I line now has its provisional values assigned once rather than twice; the final value is the same, and this is probably invisible because the entity properties are most likely plain. The comments that place the group code comparison in the creators, or describe a projection branch overwriting an accrual one, have to follow the move.

Tests should pin the rule table directly. For CTC_I that means each reason for zero separately, plus null, 0 and a positive cicCount, under accrual, projection and both. For CTC_V it means sequences 0, 1, 2 and 3. CTC_M must give Keep even with projection, and an unknown or null code must give Scale, since neither matches any comparison today. One check per creator, with a prefilled instance and projection alone, then guards the held amounts.

@@ -6,7 +6,8 @@
  * creator and modifier from lockInfo.UserID and adds the entity to the matching set. All creators
  * except CreateCalcHeader call SaveChanges only when save is true, so callers can batch several
  * creations into one later save. The ProvCTCItem and ProvRTCItem creators also derive provisional
- * values from the estimation type's flags, the group code and a ratio.
+ * values from the estimation type's flags, the group code and a ratio; the rules that decide how
+ * are kept together in the ProvisionalRule region.
  */
 using System;
 using System.Data.Entity;
@@ -230,8 +231,8 @@
             {
                 x.CalculationTemplateID = calculationTemplateID;
                 x.Sequence = sequence;
-                // GroupCode is the value that CreateProvCTCItem and CreateProvRTCItem compare
-                // against codes such as CTC_I or RTC_K when they derive provisional values.
+                // GroupCode is the value that GetProvCTCRule and GetProvRTCRule compare against
+                // codes such as CTC_I or RTC_K to decide how provisional values are derived.
                 x.GroupCode = groupCode;
                 x.Hidden = hidden;
                 x.DisplayText = displayText;
@@ -283,10 +284,9 @@
         #region ProvCTCItem |-----------------
 
         /// <summary>
-        /// Creates a provisional CTC line. Accrual copies the given values, and projection derives
-        /// ProvCalculationValue and ProvFCCalculationValue from the group code, the item sequence
-        /// and the ratio. When both UseAccrual and UseProjection are set, the projection branch
-        /// runs second and overwrites whatever the accrual branch set.
+        /// Creates a provisional CTC line. Accrual copies the given values, then GetProvCTCRule
+        /// decides once whether ProvCalculationValue and ProvFCCalculationValue are kept, zeroed,
+        /// carried over from the calculated amounts or scaled by the ratio.
         /// </summary>
         public static void CreateProvCTCItem(this ProvCTCItem obj, int provHeaderID, ProvEstimationType provEstimationType, CalculationGroup calculationGroup, long? calculationItemID,
       int? companyID, int? companyIncomeCategoryID, decimal calculationValue, decimal fcCalculationValue, CalculationItem calculationItem, int calculationItemSequence,
@@ -311,82 +311,25 @@
                 {
                     x.CalculationValue = calculationValue;
                     x.FCCalculationValue = fcCalculationValue;
-
-                    if (calculationGroup.GroupCode == "CTC_I")
-                    {
-                        // A CTC_I line carries into the provisional value only when it has an
-                        // item, sits at sequence 1, has no income category and has a cicCount that
-                        // is not zero or negative. A null cicCount compares false with <= 0, so
-                        // null does not force zero. With sequence 1, an item present and a null
-                        // category, cicCount null or 3 copies the value, and cicCount 0 yields 0.
-                        if (calculationItem == null || calculationItemSequence != 1 || (companyIncomeCategoryID.HasValue || cicCount <= 0))
-                        {
-                            x.ProvCalculationValue = 0M;
-                            x.ProvFCCalculationValue = 0M;
-                        }
-                        else
-                        {
-                            // x holds calculationValue from just above, so this equals the passed
-                            // value, e.g. 500 gives 500.
-                            x.ProvCalculationValue = x.CalculationValue;
-                            x.ProvFCCalculationValue = x.FCCalculationValue;
-                        }
-                    }
                 }
 
-                if (provEstimationType.UseProjection)
+                // Applied after the accrual copy, so Carry and Scale read the amounts x holds now.
+                // Keep has no case, because it leaves the provisional values untouched.
+                switch (GetProvCTCRule(provEstimationType.UseAccrual, provEstimationType.UseProjection, calculationGroup.GroupCode,
+                    calculationItem != null, calculationItemSequence, companyIncomeCategoryID.HasValue, cicCount))
                 {
-                    // Lines in CTC_P and CTC_O never contribute to the projection.
-                    if (calculationGroup.GroupCode == "CTC_P" || calculationGroup.GroupCode == "CTC_O")
-                    {
+                    case ProvisionalRule.Zero:
                         x.ProvCalculationValue = 0M;
                         x.ProvFCCalculationValue = 0M;
-                    }
-                    else if (calculationGroup.GroupCode == "CTC_V")
-                    {
-                        // Within CTC_V only sequences 0 and 2 are zeroed. Any other sequence, 1 or
-                        // 3 alike, is scaled: CalculationValue 1000 with ratio 0.25 gives 250.
-                        if (calculationItemSequence == 0)
-                        {
-                            x.ProvCalculationValue = 0M;
-                            x.ProvFCCalculationValue = 0M;
-                        }
-                        else if (calculationItemSequence == 2)
-                        {
-                            x.ProvCalculationValue = 0M;
-                            x.ProvFCCalculationValue = 0M;
-                        }
-                        else
-                        {
-                            x.ProvCalculationValue = x.CalculationValue * ratio;
-                            x.ProvFCCalculationValue = x.FCCalculationValue * ratio;
-                        }
-                    }
-                    else if (calculationGroup.GroupCode == "CTC_I")
-                    {
-                        // Same rule as in the accrual branch, so with both flags set the result is
-                        // identical. With projection alone, the rule reads the CalculationValue
-                        // that obj already held.
-                        if (calculationItem == null || calculationItemSequence != 1 || (companyIncomeCategoryID.HasValue || cicCount <= 0))
-                        {
-                            x.ProvCalculationValue = 0M;
-                            x.ProvFCCalculationValue = 0M;
-                        }
-                        else
-                        {
-                            x.ProvCalculationValue = x.CalculationValue;
-                            x.ProvFCCalculationValue = x.FCCalculationValue;
-                        }
-                    }
-                    else if (calculationGroup.GroupCode != "CTC_M")
-                    {
-                        // Reached for every group code not matched above except CTC_M, which falls
-                        // through and keeps the provisional values obj already held, since the
-                        // accrual branch only handles CTC_I. Here both amounts are scaled:
-                        // FCCalculationValue 80 with ratio 1.5 gives 120.
+                        break;
+                    case ProvisionalRule.Carry:
+                        x.ProvCalculationValue = x.CalculationValue;
+                        x.ProvFCCalculationValue = x.FCCalculationValue;
+                        break;
+                    case ProvisionalRule.Scale:
                         x.ProvCalculationValue = x.CalculationValue * ratio;
                         x.ProvFCCalculationValue = x.FCCalculationValue * ratio;
-                    }
+                        break;
                 }
 
                 x.CreatedByUserID = lockInfo.UserID;
@@ -461,7 +404,7 @@
         /// Creates a provisional RTC line. Accrual copies calculationValue, and projection zeroes
         /// groups RTC_K and RTC_H and scales every other group by ratio. With both flags set, the
         /// scaling uses the copied value: 400 with ratio 0.5 gives 200. With projection alone, it
-        /// uses whatever CalculationValue obj already held.
+        /// uses whatever CalculationValue obj already held. GetProvRTCRule holds the group rule.
         /// </summary>
         public static void CreateProvRTCItem(this ProvRTCItem obj, int provHeaderID, ProvEstimationType provEstimationType, CalculationGroup calculationGroup, long? calculationItemID, int? companyID,
       int? companyIncomeCategoryID, decimal calculationValue, decimal ratio,
@@ -483,13 +426,11 @@
                     x.CalculationValue = calculationValue;
                 }
 
-                if (provEstimationType.UseProjection)
-                {
-                    if (calculationGroup.GroupCode == "RTC_K" || calculationGroup.GroupCode == "RTC_H")
-                        x.ProvCalculationValue = 0M;
-                    else
-                        x.ProvCalculationValue = x.CalculationValue * ratio;
-                }
+                ProvisionalRule rule = GetProvRTCRule(provEstimationType.UseProjection, calculationGroup.GroupCode);
+                if (rule == ProvisionalRule.Zero)
+                    x.ProvCalculationValue = 0M;
+                else if (rule == ProvisionalRule.Scale)
+                    x.ProvCalculationValue = x.CalculationValue * ratio;
 
                 x.CreatedByUserID = lockInfo.UserID;
                 x.ModifiedByUserID = lockInfo.UserID;
@@ -724,6 +665,56 @@
             });
         }
         #endregion DTFCA
+        #region ProvisionalRule |-----------------
+
+        /// <summary>
+        /// What happens to a line's provisional values: Keep leaves them as they are, Zero clears
+        /// them, Carry copies the calculated amounts and Scale multiplies those by the ratio.
+        /// </summary>
+        internal enum ProvisionalRule { Keep, Zero, Carry, Scale }
+
+        /// <summary>
+        /// Decides how a CTC line derives its provisional values. It works on plain values only,
+        /// so it needs neither an entity nor a context.
+        /// </summary>
+        internal static ProvisionalRule GetProvCTCRule(bool useAccrual, bool useProjection, string groupCode, bool hasItem, int itemSequence,
+            bool hasIncomeCategory, int? cicCount)
+        {
+            // CTC_I follows the same rule under either flag. A null cicCount compares false with
+            // <= 0, so null does not force zero; cicCount > 0 would not be equivalent here.
+            if (groupCode == "CTC_I" && (useAccrual || useProjection))
+            {
+                bool carries = hasItem && itemSequence == 1 && !hasIncomeCategory && !(cicCount <= 0);
+                return carries ? ProvisionalRule.Carry : ProvisionalRule.Zero;
+            }
+
+            if (!useProjection)
+                return ProvisionalRule.Keep;
+
+            switch (groupCode)
+            {
+                case "CTC_P":
+                case "CTC_O":
+                    return ProvisionalRule.Zero;
+                case "CTC_V":
+                    // Only sequences 0 and 2 are zeroed; any other sequence is scaled.
+                    return itemSequence == 0 || itemSequence == 2 ? ProvisionalRule.Zero : ProvisionalRule.Scale;
+                case "CTC_M":
+                    return ProvisionalRule.Keep;
+                default:
+                    return ProvisionalRule.Scale;
+            }
+        }
+
+        /// <summary>Decides how an RTC line derives its provisional value; it never returns Carry.</summary>
+        internal static ProvisionalRule GetProvRTCRule(bool useProjection, string groupCode)
+        {
+            if (!useProjection)
+                return ProvisionalRule.Keep;
+
+            return groupCode == "RTC_K" || groupCode == "RTC_H" ? ProvisionalRule.Zero : ProvisionalRule.Scale;
+        }
+        #endregion ProvisionalRule
     
         // obj.db(db).record(x => ...): the form every helper above fills a new record with.
         /// <summary>Binds a new entity to the context it is recorded in.</summary>
